Polling only ever happens on the configured interval. When game code knows the client's state is probably stale, it has no way to get a poll sooner, so with a long interval the player can sit on old data for the whole wait. Let callers ask the poller for an early poll through a public RequestPoll method. The 2 second minimum spacing and the existing network rules must still hold, and polling without requests should keep its present rhythm.

Each round of PollingTask begins with a single WaitForSeconds(pollInterval), where pollInterval is the configured milliseconds floored at 2000 and divided by 1000. Once that wait has begun, nothing can shorten it. The only lever nearby is to stop and start the task, and that makes things worse, because a fresh task begins with a full interval again. What is missing is a way to say "the next poll should come soon" that the running task itself notices.

I want the request to be a plain flag that the coroutine reads, not a method that executes a PollCommand directly. A direct call could overlap a poll already in flight and would bypass the network rules check that follows the wait. With a flag, the coroutine remains the one that issues the poll, and a request changes only how long it waits. The single WaitForSeconds therefore becomes a per-frame loop that compares Time.time with the moment the wait began. Time.time is scaled game time, as WaitForSeconds is, so a paused time scale holds polling back just as it does now. Without a request, the loop runs for pollInterval, give or take a frame.

The floor needs care, since the comment there promises that polls never run more often than every 2 seconds. A request must not break that, so the loop also holds until the minimum has passed. The number 2000 is then needed twice, and I give it one constant. Take a configured value of 30000 and a request 5 seconds into the wait: today the wait ends at 30 seconds, while with the flag it ends on the next frame, at about 5. A request at 0.5 seconds ends it at about 2. With a configured 500 the interval is already 2.0 seconds, so a request gains nothing, which is right.

When the flag is cleared matters too. If I cleared it as soon as the wait ended, a request arriving while the network rules hold the poll back would cause a redundant second one. I clear it just before OnPrePollNotification, so the poll about to go out answers everything asked up to then. A request made during the poll itself survives and shortens the following wait, which is sensible because that poll may have missed whatever prompted it. Several requests before one poll collapse into one.

RequestPoll does not start polling. If the task is stopped, the request is remembered and applies to the first wait after a start, so StopPoll keeps its meaning. The existing call, Poller.Create(session), discards the returned poller and is unaffected; code that wants early polls has to keep that reference. Tests should pin down the unrequested interval, a request before and after the 2 second mark, a request made while the network rules block, and one made during a poll.

@@ -19,6 +19,12 @@
     /// </summary>
     private Session session;
     private IEnumerator pollingTask;
+
+    // Shortest allowed wait before a poll, in milliseconds. Applies to requested polls as well.
+    private const int MinPollIntervalMs = 2000;
+
+    // Set by RequestPoll to cut the current wait short; cleared when the next poll goes out.
+    private bool pollRequested;
 
     void Start()
     {
@@ -45,16 +51,32 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the next poll to go out early instead of after the full interval. The minimum
+    /// interval and the network rules still apply. Does not start polling by itself: a request
+    /// made while polling is stopped is kept for the next start.
+    /// </summary>
+    public void RequestPoll()
+    {
+        pollRequested = true;
+    }
+
     private IEnumerator PollingTask()
     {
         // Interval is read in milliseconds and floored at 2000, so the poll never runs more often
         // than every 2 seconds; e.g. a config value of 500 gives 2.0 secs, 5000 gives 5.0 secs.
-        float pollInterval = Mathf.Max(Config.Shared.globals.networkPollInterval, 2000) / 1000.0f;
+        float minPollInterval = MinPollIntervalMs / 1000.0f;
+        float pollInterval = Mathf.Max(Config.Shared.globals.networkPollInterval, MinPollIntervalMs) / 1000.0f;
         Logger.InfoCh("comms", "Polling task every " + pollInterval + "secs.");
 
         while(true)
         {
-            yield return new WaitForSeconds(pollInterval);
+            // Wait out the interval, or only the minimum if a poll has been requested
+            float waitStart = Time.time;
+            while(Time.time - waitStart < (pollRequested ? minPollInterval : pollInterval))
+            {
+                yield return null;
+            }
 
             // Dont poll if outside network rules
             while(session && (session.Network.IsOnline() == false || session.Scenes.TravellingOrTransitioning || session.Scenes.AtBattle()
@@ -71,6 +93,8 @@
                 yield break;
             }
 
+            // This poll answers every request made so far; later ones shorten the next wait.
+            pollRequested = false;
             session.Profile.OnPrePollNotification();
 
             WolfServiceResult result = new WolfServiceResult();
